When a player edits their name in the text-entry popup, Done only drops whitespace at the ends. A name such as "Ace    Pilot" keeps its wide gap, so it can pass for "Ace Pilot" and wastes part of a short length limit. Confirmed player names should have single spaces between words. Tag lines should keep the spacing the player typed.

DoneButtonClicked takes the field's text, calls Trim on it and goes ahead when the result is not empty. Trim only looks at the two ends, so whatever sits between words survives. For a tag line that is reasonable, since someone may space one out on purpose. For a player name it is a weakness: two names that differ only in the width of a gap look almost the same, and the callers that edit a name allow just 20 characters, so extra spaces use up room for nothing.

The popup already distinguishes the two uses through E_PopupType, and the name callers pass EditPlayerName while the profile screen passes EditTagLine. I therefore branch on m_popupType in the Done handler instead of adding a parameter. The tidying could also live in SetPlayerProfileName, but the name popup is opened from three screens, and each would probably need its own copy of the rule. Doing it here keeps every caller's code as it is. I still want to check that m_popupType is refreshed each time the popup opens, because the branch relies on it.

The collapsing itself goes into a small static helper that walks the characters and holds back a space until a visible character follows. A regular expression would be shorter, but a plain loop avoids bringing in the regex engine for one rule. Holding the space back also means the helper never leaves one at the start or end, even if Trim and char.IsWhiteSpace disagree about some unusual character. I run it before the empty check, so if collapsing ever left nothing, the popup would treat it like any other empty input and stay open.

Take "  Ace    Pilot " in a name popup. Today Trim gives "Ace    Pilot", 12 characters with four spaces in the middle; with the helper it becomes "Ace Pilot", 9 characters. A tab between the words also becomes one plain space. The same input as a tag line still comes out as "Ace    Pilot". Whitespace-only input is already empty after Trim, stays empty through the helper, and so still does nothing. The result can only be the same length or shorter, so the length limit cannot be exceeded by this step.

One effect callers will notice is that a name saved earlier with a wide gap gets tidied when the player opens the popup and presses Done without typing. That follows from the rule and I think it is right. The header comment says Done passes the trimmed text, so it needs a sentence about names. A test should pin a name with several inner spaces, a name with single spaces that comes through unchanged, a tag line that keeps its wide gap, and whitespace-only input that leaves the popup open.

@@ -3,7 +3,7 @@
  * set by the single instance's Awake, so the static ShowEnterTextPopup only works after that Awake
  * has run. The cancel, close and backdrop controls hide the popup and pass an empty string to the
  * callback. Done passes the trimmed text only when it is not empty, and otherwise leaves the popup
- * open.
+ * open. For a player name, Done also reduces each inner run of whitespace to a single space.
  */
 using UnityEngine;
 using System;
@@ -120,6 +120,33 @@
     #endregion
 
     #region Private_Methods
+    /// <summary>
+    /// Turns each run of whitespace between words into one plain space. No space is left at either
+    /// end.
+    /// </summary>
+    static string CollapseSpaces(string a_Text)
+    {
+        System.Text.StringBuilder collapsed = new System.Text.StringBuilder(a_Text.Length);
+        bool spacePending = false;
+        foreach (char c in a_Text)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // The space is held back until a visible character follows it.
+                spacePending = collapsed.Length > 0;
+            }
+            else
+            {
+                if (spacePending)
+                {
+                    collapsed.Append(' ');
+                    spacePending = false;
+                }
+                collapsed.Append(c);
+            }
+        }
+        return collapsed.ToString();
+    }
     
     #endregion
 
@@ -147,6 +174,11 @@
       // Surrounding whitespace is dropped, so "  hi " becomes "hi". Whitespace-only input does
       // nothing: no hide, no sound, no callback.
       string text = m_EnterText.Text.Trim();
+      // Names get single spaces between words. Tag lines keep the spacing the player typed.
+      if(m_popupType == E_PopupType.EditPlayerName)
+      {
+          text = CollapseSpaces(text);
+      }
       if(!string.IsNullOrEmpty(text))
       {
           EditTagLinePopup.HidePopup();
